LoadAll in the bulk-email indexer builds each index entry inline. Fifteen hand-written IndexField constructions sit inside the per-record try block, between the permission check and the fallback to UpdateIndexFields. It is hard to see which fields are keys, which are analyzed text, and which are stored. Adding or reviewing a field means scrolling through the loop's control flow.

The loop should only decide, per record, whether an entry is built, and collect it. Building an entry for one record should be a separate step, organised by field group.

The resulting index entries must stay exactly the same: the same field names, order, values and flags.

Today LoadAll walks the records returned by m_bulkEmailSentOps.GetBulkEmailSentsForIndex(indexUpdate). For each one it creates an IndexInfo and asks m_permissionDao for the permission string. When that string is non-empty, it adds fields one after another: Id, BulkEmailLabel, LabelSort, BulkEmailEntityType, BulkEmailEntityId, EntityType, EntityId, IsSendOut, IsRead, IsReply, Timestamp, EmailId, then Content, Relations and Permission. Finally it appends the entry to lEmailIndexInfos. Otherwise it hands the id to UpdateIndexFields. Every record is wrapped in its own try, errors are logged, and Sleep() runs after each record.

The weakness is structural rather than a wrong value. The entry's layout is spread across some fifty lines that are nested three levels deep inside the loop and the try. It is interleaved with two comments that explain storage choices. Relations is computed at the top of the branch, Content in the middle, and both are consumed at the bottom. Reading the loop to check its control flow (permission, fallback, error handling, sleep) means skipping over the whole field list. Reading the field list to check its flags means keeping the loop in mind. The IndexInfo is also allocated before the permission check, and for records without a permission it is simply dropped.

What I want is a loop that reads as the decision it is. Fetch the permission. If present, add the entry built for this record. If not, call UpdateIndexFields. Then log on failure and sleep. Building the entry becomes a private method that takes the record and the permission string and returns a finished IndexInfo.

Inside that builder, I group the fields by what they describe rather than by flag combination. The Id comes first, as it does now. Then come the label fields, BulkEmailLabel and its lower-cased LabelSort companion. Then the four entity fields, i.e. the bulk email's own entity pair and the recipient entity pair. Then the delivery fields: IsSendOut, IsRead, IsReply, Timestamp and EmailId. Last come the derived search fields Content, Relations and Permission. Each group becomes a small method, and the existing comments move with the fields they describe. The LabelSort note about null labels and "Spring Offer" staying one term goes onto the label group. The note that Relations and Permission are indexed but not stored goes onto the search group.

Grouping this way keeps the exact current field order. The builder adds Id, then the label group, the entity group, the delivery group and the search group. That gives the same fifteen names in the same sequence as the present inline code. EmailId stays after Timestamp because it opens no group of its own; it sits at the end of the delivery group. I care about order not because any query depends on it, but because I want the output to be identical field for field.

I considered collapsing the repetition another way, with a helper that takes a name and a value and fills in "String, NotAnalyzed, stored" for the many key-like fields. The values passed today are of mixed types. Id is a Guid, Timestamp goes in with IndexFieldType.DateTime, and the status flags are passed as they are. Routing them through a helper would force me to pick a parameter type for the value, which could select a different IndexField constructor overload than the one chosen today. Keeping each `new IndexField(...)` call verbatim inside the group methods preserves overload resolution exactly. Readability comes from grouping and naming, not from hiding the constructor.

The label, entity and delivery group methods only read record properties and touch the IndexInfo they are given, so they can be static. The search group needs GetContent and GetRelations, which are instance methods, so it stays an instance method and calls them directly. GetContent and GetRelations themselves do not change. They remain the label followed by a line break, and two lines of type joined to id. Their comments stay true.

Exceptions keep the same effect. In the present code, a failure anywhere in the field building skips the final lEmailIndexInfos.Add, lands in the catch, logs "Read bulk email from database error!" and moves on. In the new loop, the Add wraps the builder's return value. If the builder throws, Add is never reached and the same catch runs with the same message. A half-built entry can't reach the list in either version. Sleep() still sits after the try/catch, so it still runs once per record whatever happened.

One small difference is the IndexInfo allocation. It now happens inside the builder, so a record whose permission is null or empty no longer causes an unused IndexInfo to be constructed. That is invisible to callers. The record still goes to UpdateIndexFields(bulkEmailSentIndex.Id) and is still left out of the returned list. The comment above the if stays accurate.

Take a record with label "Spring Offer", BulkEmailEntityType "Task", BulkEmailEntityId "7", EntityType "Contact", EntityId "12" and a non-empty permission. Under the present lines its entry carries BulkEmailLabel "Spring Offer", LabelSort "spring offer", and Content "Spring Offer" followed by a line break. Relations is "Task7" and "Contact12" on two lines. Permission is the string from the DAO. Under the new lines the builder produces the same fifteen fields with the same values and the same analyzed and stored flags, in the same order.

Take a second record with a null label and an empty permission. Today no fields are added, UpdateIndexFields is called with its Id, and nothing is returned for it. The new loop does exactly that. If the same null-label record had a permission, LabelSort would be null in both versions, because the null check travels with the field into the label group. Content would be just the line break in both.

Nothing outside the class changes. LoadAll keeps its signature and return value. UpdateIndexFields, Type and GetAllRequireIndexIds are untouched, and the new methods are private. The class header comment still describes the behaviour correctly: an IndexInfo is built only for a non-empty permission, and other records go to UpdateIndexFields.

A test should drive LoadAll with a fake IBulkEmailSentOps returning one record and a fake IPermissionDao. It should check the full list of field names in order, together with each field's value, IndexFieldType, IndexType and stored flag, for both a labelled and a null-labelled record. A second case with an empty permission should assert an empty result and a single UpdateIndexField call with the record's id. A third case should make GetPermission throw for the first of two records and confirm that the second still produces its entry.

@@ -71,67 +71,15 @@
             {
                 try
                 {
-                    var emailIndexInfo = new IndexInfo();
                     var permission = m_permissionDao.GetPermission(bulkEmailSentIndex);
 
                     // A null or empty permission means no entry is built; the record goes to
                     // UpdateIndexFields and is left out of the returned list.
                     if (!string.IsNullOrEmpty(permission))
                     {
-                        var relations = GetRelations(bulkEmailSentIndex);
-
-                        emailIndexInfo.Fields.Add(new IndexField("Id", bulkEmailSentIndex.Id,
-                                                                 IndexFieldType.String, IndexType.NotAnalyzed, true));
-
-                        emailIndexInfo.Fields.Add(new IndexField("BulkEmailLabel",
-                                                                 bulkEmailSentIndex.BulkEmailLabel,
-                                                                 IndexFieldType.String, IndexType.Analyzed, true));
-                        // Lower-cased copy of the label, not analyzed and not stored, so sorting
-                        // on the whole label ignores case. A null label stays null instead of
-                        // throwing, and "Spring Offer" is kept as the single term "spring offer".
-                        emailIndexInfo.Fields.Add(new IndexField("LabelSort",
-                                                                 bulkEmailSentIndex.BulkEmailLabel == null ? null : bulkEmailSentIndex.BulkEmailLabel.ToLower(),
-                                                                 IndexFieldType.String, IndexType.NotAnalyzed, false));
-                        emailIndexInfo.Fields.Add(new IndexField("BulkEmailEntityType",
-                                                                 bulkEmailSentIndex.BulkEmailEntityType,
-                                                                 IndexFieldType.String, IndexType.Analyzed, true));
-                        emailIndexInfo.Fields.Add(new IndexField("BulkEmailEntityId",
-                                                                 bulkEmailSentIndex.BulkEmailEntityId,
-                                                                 IndexFieldType.String, IndexType.NotAnalyzed, true));
-                        emailIndexInfo.Fields.Add(new IndexField("EntityType",
-                                                                 bulkEmailSentIndex.EntityType,
-                                                                 IndexFieldType.String, IndexType.Analyzed, true));
-                        emailIndexInfo.Fields.Add(new IndexField("EntityId",
-                                                                 bulkEmailSentIndex.EntityId,
-                                                                 IndexFieldType.String, IndexType.NotAnalyzed, true));
-                        emailIndexInfo.Fields.Add(new IndexField("IsSendOut",
-                                                                 bulkEmailSentIndex.IsSendOut,
-                                                                 IndexFieldType.String, IndexType.NotAnalyzed, true));
-                        emailIndexInfo.Fields.Add(new IndexField("IsRead",
-                                                                 bulkEmailSentIndex.IsRead,
-                                                                 IndexFieldType.String, IndexType.NotAnalyzed, true));
-                        emailIndexInfo.Fields.Add(new IndexField("IsReply",
-                                                                 bulkEmailSentIndex.IsReply,
-                                                                 IndexFieldType.String, IndexType.NotAnalyzed, true));
-                        emailIndexInfo.Fields.Add(new IndexField("Timestamp",
-                                                                 bulkEmailSentIndex.Timestamp,
-                                                                 IndexFieldType.DateTime, IndexType.NotAnalyzed, true));
-                        emailIndexInfo.Fields.Add(new IndexField("EmailId",
-                                                                 bulkEmailSentIndex.EmailId,
-                                                                 IndexFieldType.String, IndexType.NotAnalyzed, true));
-
-                        var content = GetContent(bulkEmailSentIndex);
-
-                        emailIndexInfo.Fields.Add(new IndexField("Content", content, IndexFieldType.String,
-                                                                 IndexType.Analyzed, true));
-                        // Relations and Permission are indexed but not stored, so queries can
-                        // match on them without the values being kept with the entry.
-                        emailIndexInfo.Fields.Add(new IndexField("Relations", relations, IndexFieldType.String,
-                                                                 IndexType.Analyzed,
-                                                                 false));
-                        emailIndexInfo.Fields.Add(new IndexField("Permission", permission, IndexFieldType.String,
-                                                                 IndexType.Analyzed, false));
-                        lEmailIndexInfos.Add(emailIndexInfo);
+                        // The entry is only added once it is complete, so a failure while building
+                        // it leaves nothing half-built in the list.
+                        lEmailIndexInfos.Add(BuildIndexInfo(bulkEmailSentIndex, permission));
                     }
                     else
                     {
@@ -152,6 +100,24 @@
         }
 
         /// <summary>
+        /// Builds the complete entry for a record that has a permission string. Fields are added in
+        /// a fixed order: Id, the label group, the entity group, the delivery group and finally the
+        /// derived search fields.
+        /// </summary>
+        private IndexInfo BuildIndexInfo(BulkEmailSentIndex bulkEmailSentIndex, string permission)
+        {
+            var emailIndexInfo = new IndexInfo();
+
+            emailIndexInfo.Fields.Add(new IndexField("Id", bulkEmailSentIndex.Id,
+                                                     IndexFieldType.String, IndexType.NotAnalyzed, true));
+            AddLabelFields(emailIndexInfo, bulkEmailSentIndex);
+            AddEntityFields(emailIndexInfo, bulkEmailSentIndex);
+            AddDeliveryFields(emailIndexInfo, bulkEmailSentIndex);
+            AddSearchFields(emailIndexInfo, bulkEmailSentIndex, permission);
+            return emailIndexInfo;
+        }
+
+        /// <summary>
         /// Content is only the label followed by a line break; a null label yields just the line
         /// break.
         /// </summary>
@@ -178,6 +144,79 @@
         }
 
         /// <summary>
+        /// The label as typed, analyzed and stored, followed by a lower-cased copy, not analyzed
+        /// and not stored, so sorting on the whole label ignores case. A null label stays null
+        /// instead of throwing, and "Spring Offer" is kept as the single term "spring offer".
+        /// </summary>
+        private static void AddLabelFields(IndexInfo indexInfo, BulkEmailSentIndex item)
+        {
+            indexInfo.Fields.Add(new IndexField("BulkEmailLabel",
+                                                item.BulkEmailLabel,
+                                                IndexFieldType.String, IndexType.Analyzed, true));
+            indexInfo.Fields.Add(new IndexField("LabelSort",
+                                                item.BulkEmailLabel == null ? null : item.BulkEmailLabel.ToLower(),
+                                                IndexFieldType.String, IndexType.NotAnalyzed, false));
+        }
+
+        /// <summary>
+        /// The entity the bulk email belongs to, then the entity the individual message went to.
+        /// Types are analyzed, ids are kept whole; all four are stored.
+        /// </summary>
+        private static void AddEntityFields(IndexInfo indexInfo, BulkEmailSentIndex item)
+        {
+            indexInfo.Fields.Add(new IndexField("BulkEmailEntityType",
+                                                item.BulkEmailEntityType,
+                                                IndexFieldType.String, IndexType.Analyzed, true));
+            indexInfo.Fields.Add(new IndexField("BulkEmailEntityId",
+                                                item.BulkEmailEntityId,
+                                                IndexFieldType.String, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("EntityType",
+                                                item.EntityType,
+                                                IndexFieldType.String, IndexType.Analyzed, true));
+            indexInfo.Fields.Add(new IndexField("EntityId",
+                                                item.EntityId,
+                                                IndexFieldType.String, IndexType.NotAnalyzed, true));
+        }
+
+        /// <summary>
+        /// Delivery state flags, the send time and the id of the email that was produced, all kept
+        /// whole and stored.
+        /// </summary>
+        private static void AddDeliveryFields(IndexInfo indexInfo, BulkEmailSentIndex item)
+        {
+            indexInfo.Fields.Add(new IndexField("IsSendOut",
+                                                item.IsSendOut,
+                                                IndexFieldType.String, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("IsRead",
+                                                item.IsRead,
+                                                IndexFieldType.String, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("IsReply",
+                                                item.IsReply,
+                                                IndexFieldType.String, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("Timestamp",
+                                                item.Timestamp,
+                                                IndexFieldType.DateTime, IndexType.NotAnalyzed, true));
+            indexInfo.Fields.Add(new IndexField("EmailId",
+                                                item.EmailId,
+                                                IndexFieldType.String, IndexType.NotAnalyzed, true));
+        }
+
+        /// <summary>
+        /// Derived text comes last. Content is stored; Relations and Permission are indexed but not
+        /// stored, so queries can match on them without the values being kept with the entry.
+        /// </summary>
+        private void AddSearchFields(IndexInfo indexInfo, BulkEmailSentIndex item, string permission)
+        {
+            indexInfo.Fields.Add(new IndexField("Content", GetContent(item), IndexFieldType.String,
+                                                IndexType.Analyzed, true));
+            indexInfo.Fields.Add(new IndexField("Relations", GetRelations(item), IndexFieldType.String,
+                                                IndexType.Analyzed,
+                                                false));
+            indexInfo.Fields.Add(new IndexField("Permission", permission, IndexFieldType.String,
+                                                IndexType.Analyzed, false));
+        }
+
+        /// <summary>
         /// Delegates straight to the injected ops object; no database access is opened here.
         /// </summary>
         public override void UpdateIndexFields(Guid id)
